Configuring one stream of a camera currently resets the others. Every encoder update posts fixed codec, bit rate, GOP, quality and smoothing values for the main and sub streams, forces both on, and switches the third stream off at 352x288. An operator who tuned those streams on the camera loses that work.

Only the configured stream should receive our fixed settings. The other streams, including their enabled state, should keep what the camera reports, with today's fixed values used only for anything it does not report. The existing retry that sets the sub stream to 12 fps stays.

The encoder update is the last step of ApplyStreamSettings, and it always writes three streams at once. UpdateVideoEncoding takes two VideoMode arguments, and those contribute only width, height and frame rate for streams 0 and 1. Everything else in the body is a literal: EncodeFmt 6, BitRate 5120 for stream 0 and 2048 for stream 1, an IInterval of 60 and 50, IsEnable 1 for both, and so on. Stream 2 is a literal from end to end, with IsEnable 0 and 352x288 at 15 fps.

So the selection logic is careful about which stream it recomputes, but the write is not. When the sub stream is configured, bestCameraParameters keeps the resolution and rate the camera reported, yet the main stream's codec, bit rate and quality are still overwritten. The information is lost at reading time, because GetBestResolutionsAndFrameRates keeps only a VideoMode per stream and discards the rest of the reply.

Take a camera whose main stream reports IsEnable 1, EncodeFmt 5, 1920x1080, BitRate 8192 and FrameRate 25, and whose third stream is enabled at 640x360 with 10 fps. Configuring the sub stream today posts stream 0 as EncodeFmt 6 with BitRate 5120, and stream 2 as disabled at 352x288 with 15 fps. With the new code, stream 0 goes back with EncodeFmt 5 and BitRate 8192, stream 2 goes back enabled at 640x360 with 10 fps, and only stream 1 gets the chosen mode.

I want a stream entry to carry its whole configuration, so I split it in two. EncoderProfile holds the values that are literals today, and EncoderStream joins a stream number, a VideoMode and a profile. VideoMode itself stays as it is, because it also describes capture modes and capability entries, where a bit rate or a codec would mean nothing.

The literals do not disappear. They move into FixedProfiles, one entry per stream, and they keep two jobs. They are what the configured stream receives, exactly as now, and they fill in any setting the camera's reply does not contain. I deliberately do not preserve the configured stream's own codec and bit rate: that is probably the stream this program goes on to decode, and switching it from format 6 to whatever the camera happens to hold could break playback. Keeping its values unchanged limits the difference to the streams nobody asked to change.

An alternative is to post the camera's reply back with a few numbers replaced in the text. I reject that because the reply probably has an envelope around the stream list, and the camera would then receive a body of a different shape. Building the body from typed values keeps the same keys in the same order, with StreamNum 3 and three entries. Another option is to omit the untouched streams from the body, but the current code always sends all three, and I have no evidence that the camera accepts a partial list.

For reading, I reuse the matches that already locate the streams. The pattern has an optional enabled group that captures the IsEnable digit, and nothing in the present loop reads it. When that group takes part, the match starts at the digit, so the text from one match's Index to the next match's Index, or to the end of the reply for the last one, covers the settings of one stream that follow its IsEnable. ReadProfile cuts out that text and looks up each quoted key in it.

If the enabled group is missing, the match starts at the width digits instead. EncodeFmt, which precedes the resolution in the body we post, would then lie outside the stream's own text, and the lookup could pick up the next stream's value. In that case ReadProfile returns the fixed profile for that stream, which is what is sent today. Partial or unfamiliar replies therefore degrade to the present behaviour and do not mix streams up.

This rests on the reply using the same key names and order as the body we post. IsEnable, Width, Height and FrameRate are already expected in that order, so it is probably true for the others too, but it should be checked against a real device. A key that turns out to be named differently costs only its own preservation, because ReadSetting falls back to the fixed value for that key alone. It uses TryParse for the same reason, so that an oversized number does not make a previously working configuration throw.

The number of streams needs care. The loop now runs to three, but a camera with only two streams must still work. When there is no third match, stream 2 gets the entry it has today, 352x288 at 15 fps with IsEnable 0. With fewer than two matches the indexer still throws, so a reply that cannot be understood still stops the flow before anything is posted to the encoder. One thing to confirm on hardware is that a camera accepts its own values for a disabled third stream when they are posted back.

The retry after a forced capture change needs to keep working as it does. It sets the sub stream's frame rate to 12 and posts again, and frameRate is still writable, so it becomes an assignment through the stream's mode. This is the one case where a stream that was not configured is altered on purpose. The second post keeps that stream's reported codec, bit rate and enabled state. A preserved sub-stream bit rate above 2048 could make a camera refuse a combination it accepts today, and the retry remains the only remedy for that.

One consequence is worth stating openly: a sub stream that is disabled on the camera stays disabled when the main stream is configured, whereas today it is switched on as a side effect. Whoever wants the sub stream configures it, and then its fixed profile sets IsEnable to 1. The same holds the other way round for the main stream.

The body has to match the old one wherever the values match. With the main stream configured to 1920x1080x25, a sub stream reporting exactly the fixed values, and no third stream in the reply, the posted text should be identical character for character to today's. The doubled braces in the format string are the easy thing to get wrong there, since the SmoothValue placeholder is followed by two literal closing braces. The error text logged on an exception also keeps its form, main mode, separator, sub mode.

Tests should pin that identical body first, then the 8192 example for both directions of configuration. Beyond those I would cover a two-stream reply, a reply without IsEnable, a reply missing one key such as SmoothValue, and a stream whose next neighbour has a different bit rate, to prove that the text is cut at the right place. The client is static and private, so such tests probably need a small local HTTP responder that records the posted body.

@@ -2,10 +2,12 @@
  * Reads a network camera's capabilities and current encoder settings over HTTP, picks a video mode
  * for either the main stream or the sub stream, and writes it back to the camera.
  * ApplyStreamSettings drives the whole flow. It parses the capability XML into capture modes or
- * sub-stream resolutions, then reads the two current encoder modes and, for the main stream, the
+ * sub-stream resolutions, then reads the current encoder streams and, for the main stream, the
  * current capture mode. When the main stream's chosen mode does not fit the current capture mode,
- * the capture mode is set first. Only after that is the encoder configuration for both streams
- * posted. All requests go through one static client shared by every instance.
+ * the capture mode is set first. Only after that is the encoder configuration posted. The post
+ * always lists three streams: the configured one gets the chosen mode and a fixed encoder profile,
+ * and the others go back with the settings the camera reported for them.
+ * All requests go through one static client shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,28 @@
         private static readonly Regex CalibRegex = new Regex("(?<width>\\d+)\\*(?<height>\\d+)(\\*(?<fps>\\d+))?");
 
         /// <summary>
+        /// Positions in the stream array, equal to the StreamID values sent to the camera.
+        /// </summary>
+        private const int MainStreamIndex = 0;
+        private const int SubStreamIndex = 1;
+        private const int ThirdStreamIndex = 2;
+        /// <summary>
+        /// Number of streams in every encoder update.
+        /// </summary>
+        private const int StreamCount = 3;
+
+        /// <summary>
+        /// Encoder settings per stream, indexed by StreamID. The configured stream always gets its
+        /// entry; for the other streams an entry only fills in what the camera did not report.
+        /// </summary>
+        private static readonly EncoderProfile[] FixedProfiles =
+        {
+            new EncoderProfile(1, 6, 5120, 0, 60, 5, 1, 5),
+            new EncoderProfile(1, 6, 2048, 0, 50, 5, 1, 5),
+            new EncoderProfile(0, 6, 512, 0, 50, 5, 1, 5)
+        };
+
+        /// <summary>
         /// Pairs a resolution with a frame rate; frameRate stays writable so ApplyStreamSettings
         /// can lower it before retrying an update.
         /// </summary>
@@ -76,6 +100,67 @@
             }
         }
 
+        /// <summary>
+        /// Encoder settings of one stream apart from its resolution and frame rate. The fields
+        /// carry the camera's own key names and raw numeric values.
+        /// </summary>
+        private class EncoderProfile
+        {
+            public readonly int isEnable;
+            public readonly int encodeFmt;
+            public readonly int bitRate;
+            public readonly int gopType;
+            public readonly int iInterval;
+            public readonly int quality;
+            public readonly int encMode;
+            public readonly int smoothValue;
+
+            public EncoderProfile(int isEnable, int encodeFmt, int bitRate, int gopType, int iInterval, int quality, int encMode, int smoothValue)
+            {
+                this.isEnable = isEnable;
+                this.encodeFmt = encodeFmt;
+                this.bitRate = bitRate;
+                this.gopType = gopType;
+                this.iInterval = iInterval;
+                this.quality = quality;
+                this.encMode = encMode;
+                this.smoothValue = smoothValue;
+            }
+        }
+
+        /// <summary>
+        /// One complete entry of the encoder configuration: the stream number, its video mode and
+        /// its encoder profile.
+        /// </summary>
+        private class EncoderStream
+        {
+            public readonly int streamId;
+            public readonly VideoMode mode;
+            public readonly EncoderProfile profile;
+
+            public EncoderStream(int streamId, VideoMode mode, EncoderProfile profile)
+            {
+                this.streamId = streamId;
+                this.mode = mode;
+                this.profile = profile;
+            }
+
+            /// <summary>
+            /// Builds the stream's element of the VideoEncoderCfg array. Doubled braces are literal
+            /// braces in String.Format.
+            /// </summary>
+            public string ToJson()
+            {
+                return String.Format(
+                    "{{\"StreamID\":{0},\"VideoStreamCfg\":{{\"IsEnable\":{1},\"EncodeFmt\":{2}," +
+                    "\"Resolution\":{{\"Width\":{3},\"Height\":{4}}},\"BitRate\":{5},\"FrameRate\":{6}," +
+                    "\"GopType\":{7},\"IInterval\":{8},\"Quality\":{9},\"EncMode\":{10},\"SmoothValue\":{11}}}}}",
+                    streamId, profile.isEnable, profile.encodeFmt,
+                    mode.resolution.Width, mode.resolution.Height, profile.bitRate, mode.frameRate,
+                    profile.gopType, profile.iInterval, profile.quality, profile.encMode, profile.smoothValue);
+            }
+        }
+
         public CameraResolutionConfigurator(ConnectionParameters a, SubStreamParameters b)
         {
             connectionPars = a;
@@ -95,25 +180,23 @@
             var allCapabilities = GetCapabilities(document);
 
             // Index 0 is encoder stream 0, written as the main stream; index 1 is stream 1, the
-            // sub stream.
-            var currentParameters = GetBestResolutionsAndFrameRates();
-            var bestCameraParameters = currentParameters[0];
-            var bestSubstreamParameters = currentParameters[1];
+            // sub stream; index 2 is the third stream, which is never configured here.
+            var streams = GetEncoderStreams();
 
             VideoMode selectedMode;
-            // Only the configured stream's mode is recomputed, and the other keeps the camera's
-            // current value. Sub-stream candidates carry frame rate 0, but SelectVideoMode never
-            // takes a rate from the list.
+            // Only the configured stream's mode is recomputed, and only that stream takes its fixed
+            // profile. The others keep the mode and profile read from the camera. Sub-stream
+            // candidates carry frame rate 0, but SelectVideoMode never takes a rate from the list.
             if (subStreamPars.StreamType == StreamTypes.Main)
             {
-                selectedMode = SelectVideoMode(allCapabilities, bestCameraParameters);
-                bestCameraParameters = selectedMode;
+                selectedMode = SelectVideoMode(allCapabilities, streams[MainStreamIndex].mode);
+                streams[MainStreamIndex] = new EncoderStream(MainStreamIndex, selectedMode, FixedProfiles[MainStreamIndex]);
             }
             else
             {
                 var resolutionList = GetReslutionList(document);
-                selectedMode = SelectVideoMode(resolutionList, bestSubstreamParameters);
-                bestSubstreamParameters = selectedMode;
+                selectedMode = SelectVideoMode(resolutionList, streams[SubStreamIndex].mode);
+                streams[SubStreamIndex] = new EncoderStream(SubStreamIndex, selectedMode, FixedProfiles[SubStreamIndex]);
             }
 
             var needForceCameraResolution = false;
@@ -146,14 +229,15 @@
             }
 
             // Returns false both on an exception and on a reply without the success marker.
-            var modified = UpdateVideoEncoding(bestCameraParameters, bestSubstreamParameters);
+            var modified = UpdateVideoEncoding(streams);
 
             // After a forced capture change, a failed update is retried once with the sub-stream
-            // rate lowered to 12; the retry's result is ignored.
+            // rate set to 12; the retry's result is ignored. This is the only case in which a
+            // stream that is not being configured gets a value the camera did not report.
             if (needForceCameraResolution && !modified)
             {
-                bestSubstreamParameters.frameRate = 12;
-                UpdateVideoEncoding(bestCameraParameters, bestSubstreamParameters);
+                streams[SubStreamIndex].mode.frameRate = 12;
+                UpdateVideoEncoding(streams);
             }
         }
 
@@ -234,24 +318,80 @@
             return list;
         }
 
-        private VideoMode[] GetBestResolutionsAndFrameRates()
-        {
-            VideoMode[] result = new VideoMode[2];
+        /// <summary>
+        /// Reads the camera's current encoder configuration. The result always has StreamCount
+        /// entries, indexed by StreamID.
+        /// </summary>
+        private EncoderStream[] GetEncoderStreams()
+        {
+            EncoderStream[] result = new EncoderStream[StreamCount];
             var response = HttpRequestExecutor.ExecuteGetRequest((CgiWebClient)httpSession, connectionPars, "/LAPI/V1.0/Channel/0/Media/VideoEncode");
             var matches = GetResolutionRegex.Matches(response);
-            // Takes the first two matches as streams 0 and 1; with fewer than two matches, the
+            // Takes the first three matches as streams 0, 1 and 2; with fewer than two matches, the
             // indexer throws.
-            for (int i = 0; i < 2; i++)
-            {
+            for (int i = 0; i < StreamCount; i++)
+            {
+                // A camera may have only two streams; the third is then sent as a disabled one.
+                if (i == ThirdStreamIndex && matches.Count <= i)
+                {
+                    result[i] = new EncoderStream(i, new VideoMode(352, 288, 15), FixedProfiles[i]);
+                    continue;
+                }
+
                 var match = matches[i];
                 var width = Int32.Parse(match.Groups["width"].Value);
                 var height = Int32.Parse(match.Groups["height"].Value);
                 var frameRate = Int32.Parse(match.Groups["fps"].Value);
                 VideoMode tmp = new VideoMode(width, height, frameRate);
-                result[i] = tmp;
+                result[i] = new EncoderStream(i, tmp, ReadProfile(response, matches, i));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the encoder profile of the stream at the given match. The stream's text runs from
+        /// its IsEnable digit to the start of the next match, or to the end of the reply.
+        /// </summary>
+        private static EncoderProfile ReadProfile(string response, MatchCollection matches, int index)
+        {
+            var match = matches[index];
+            var fixedProfile = FixedProfiles[index];
+            var enabled = match.Groups["enabled"];
+            // Without the IsEnable digit the match starts at the width, so settings placed before
+            // the resolution would be looked up in the wrong stream.
+            if (!enabled.Success)
+            {
+                return fixedProfile;
+            }
+
+            var end = index + 1 < matches.Count ? matches[index + 1].Index : response.Length;
+            var streamText = response.Substring(match.Index, end - match.Index);
+
+            return new EncoderProfile(
+                Int32.Parse(enabled.Value),
+                ReadSetting(streamText, "EncodeFmt", fixedProfile.encodeFmt),
+                ReadSetting(streamText, "BitRate", fixedProfile.bitRate),
+                ReadSetting(streamText, "GopType", fixedProfile.gopType),
+                ReadSetting(streamText, "IInterval", fixedProfile.iInterval),
+                ReadSetting(streamText, "Quality", fixedProfile.quality),
+                ReadSetting(streamText, "EncMode", fixedProfile.encMode),
+                ReadSetting(streamText, "SmoothValue", fixedProfile.smoothValue));
+        }
+
+        /// <summary>
+        /// Returns the number after the first occurrence of the quoted key, or the fixed value when
+        /// the key is missing or its number cannot be read.
+        /// </summary>
+        private static int ReadSetting(string streamText, string name, int fixedValue)
+        {
+            var match = Regex.Match(streamText, "\"" + name + "\":\\s*(?<value>\\d+)");
+            int value;
+            if (match.Success && Int32.TryParse(match.Groups["value"].Value, out value))
+            {
+                return value;
+            }
+            return fixedValue;
         }
 
         private VideoMode GetBestResolutionAndFrameRate()
@@ -265,16 +405,13 @@
             return new VideoMode(width, height, frameRate);
         }
 
-        private bool UpdateVideoEncoding(VideoMode a, VideoMode b)
-        {
-            // Builds a Json= form body with three encoder streams: stream 0 from a, stream 1 from
-            // b, and stream 2 disabled with fixed values. Doubled braces are literal braces in
-            // String.Format.
-            var jsonString = String.Format(
-     "Json={{\"StreamNum\":3,\"VideoEncoderCfg\":[{{\"StreamID\":0,\"VideoStreamCfg\":{{\"IsEnable\":1,\"EncodeFmt\":6,\"Resolution\":{{\"Width\":{0},\"Height\":{1}}},\"BitRate\":5120,\"FrameRate\":{2},\"GopType\":0,\"IInterval\":60,\"Quality\":5,\"EncMode\":1,\"SmoothValue\":5}}}}," +
-                "{{\"StreamID\":1,\"VideoStreamCfg\":{{\"IsEnable\":1,\"EncodeFmt\":6,\"Resolution\":{{\"Width\":{3},\"Height\":{4}}},\"BitRate\":2048,\"FrameRate\":{5},\"GopType\":0,\"IInterval\":50,\"Quality\":5,\"EncMode\":1,\"SmoothValue\":5}}}}," +
-                "{{\"StreamID\":2,\"VideoStreamCfg\":{{\"IsEnable\":0,\"EncodeFmt\":6,\"Resolution\":{{\"Width\":352,\"Height\":288}},\"BitRate\":512,\"FrameRate\":15,\"GopType\":0,\"IInterval\":50,\"Quality\":5,\"EncMode\":1,\"SmoothValue\":5}}}}]}}",
-     a.resolution.Width, a.resolution.Height, a.frameRate, b.resolution.Width, b.resolution.Height, b.frameRate);
+        private bool UpdateVideoEncoding(EncoderStream[] streams)
+        {
+            // Builds a Json= form body that lists every stream in StreamID order, each with its own
+            // mode and profile.
+            var jsonString = "Json={\"StreamNum\":" + streams.Length + ",\"VideoEncoderCfg\":["
+                + String.Join(",", streams.Select(x => x.ToJson()).ToArray())
+                + "]}";
             var request = WebRequestFactory.CreateGetRequest(new RequestSettings(connectionPars, "/LAPI/V1.0/Channel/0/Media/VideoEncode"));
             var body = new WebRequestData(jsonString);
             try
@@ -288,7 +425,7 @@
             }
             catch (Exception e)
             {
-                Logger.LogError(e, "Cannot change video parameters to " + a + " | " + b);
+                Logger.LogError(e, "Cannot change video parameters to " + streams[MainStreamIndex].mode + " | " + streams[SubStreamIndex].mode);
             }
             return false;
         }
